Each of the four package calls repeats the same block for building its delegate: a try around Funcion.Crear with a null second argument, and a catch that rethrows the message as a SpyroException tagged with the call's qualified name. The four copies already differ slightly in spacing and comments, and any future change to how creation failures are reported has to be made four times. Building the delegate and reporting a failure to build it should live in one place, with exactly the same exceptions, messages and tags as today.

Every public method in this class starts the same way. It reads the connection from `p_transaccion`, declares a variable of its delegate type, and then calls `Funcion.Crear<T>(_dbConnection, null)` inside a try. The catch throws `new SpyroException(_e.Message, "BRARETEC_CAMBIO_CLI_OFE_PKG.<method>")`. Only two things change from method to method: the delegate type and the tag string. The rest is seven to nine lines repeated four times. The copies have already drifted in small ways. Some write `_e.Message ,` and one writes `_e.Message,`. The comments explaining the null second argument and the message-only rethrow appear only in the first method. The remarks in the other three are scattered across their copies of the block.

I want one private generic helper that takes the connection and the qualified name and returns the built delegate. It wraps any creation failure exactly the way the inline catches do now: the message is kept, the original exception object is not passed on, and the caller's tag is used. Each method then declares and initialises its delegate in a single statement. The comments about the null second argument and the message-only rethrow move into the helper, where they describe the one place that still does this.

I am keeping the `IDbConnection _dbConnection = p_transaccion.Connection;` line in each method instead of handing the transaction to the helper. That way a null transaction still throws `NullReferenceException` from the method's own body, outside any try. The existing comments say this in two places, including the note in BRARETEC_DAME_DATOS_DEFEC_GGCLIPR that none of its out parameters is assigned before that failure. Those comments stay exactly true without rewording.

I considered going further and folding the invocation try/catch into the helper as well, for example by passing a lambda. That does not suit this file. BRARETEC_ACT_GGBLOQSIT_OFE returns nothing. BRARETEC_DAME_DATOS_DEFEC_GGCLIPR forwards twenty-four out parameters, and those cannot be captured by a lambda. A shared invoker would need several overloads and would obscure the positional argument order, which the comments warn about for the origin and destination pairs. The creation step is the part that really is identical, so the helper covers only that.

The helper needs a constraint. Funcion.Crear is probably declared either unconstrained or with `where T : class`. Giving the helper `where T : class` satisfies both cases, and all four delegate types are reference types, so every call site still compiles. If Crear turns out to require something stricter, the constraint on the helper has to match it. That still has to be checked against its declaration.

Behaviour must not change at all. Take CAMBIO_CLI_RECALC_IMPU_SN called with "W4", "OFE", "V", 970301 and 970302, and suppose Crear fails with the message "X". Today the caller receives a SpyroException carrying "X" and the tag "BRARETEC_CAMBIO_CLI_OFE_PKG.CAMBIO_CLI_RECALC_IMPU_SN". After the change, the helper throws the same SpyroException with the same message and tag, because the method passes that literal string in. If Crear succeeds, the same delegate is invoked with the same arguments in the same order, and its string comes back unchanged.

For BRARETEC_CAMBIA_GGOFECAB_GGCLIPR, the remark that a build failure and a call failure carry the same tag is still true. Both strings are the same literal, one passed to the helper and one in the method's own catch, so I keep that comment next to the new statement. The DAME_DATOS comment about the delegate declaring the same out parameters in the same order also stays next to its creation line. Because each method still calls the helper on every invocation, a new delegate is still built per call, and the file header's claim about that remains accurate.

Existing tests should pass unchanged. They call CAMBIO_CLI_RECALC_IMPU_SN and BRARETEC_CAMBIA_GGOFECAB_GGCLIPR through a transaction, and neither signature nor result changes. One useful addition would pin the creation-failure path. It would force Crear to fail, for example on a connection where the package does not exist, and assert that the SpyroException tag equals the method's qualified name. That would guard against a mismatched name being passed to the helper.

@@ -18,6 +18,22 @@
     /// </summary>
     public static class Braretec_cambio_cli_ofe_pkg
     {
+        /// <summary>
+        /// Builds the delegate for one call of the package. A failure while building it is
+        /// rethrown as SpyroException tagged with p_nombre, just as a failure of the call is.
+        /// </summary>
+        private static T CrearDelegado<T>(IDbConnection p_dbConnection, string p_nombre) where T : class
+        {
+			try {
+				// The second argument to Crear is always null in this class.
+				return Funcion.Crear<T>(p_dbConnection, null);
+			} catch (Exception _e) {
+				// Only the message is carried forward; the exception object itself is not passed
+				// to SpyroException.
+				throw new SpyroException(_e.Message, p_nombre);
+			}
+        }
+
         #region BRARETEC_ACT_GGBLOQSIT_OFE
         /// <summary>
         /// Forwards seven arguments and returns nothing. The offer number and the other identifier
@@ -35,15 +51,7 @@
 			// If p_transaccion is null this throws NullReferenceException outside the try blocks,
 			// so it is not wrapped.
 			IDbConnection _dbConnection = p_transaccion.Connection;
-			__BRARETEC_ACT_GGBLOQSIT_OFE _delegate;
-			try {
-				// The second argument to Crear is always null in this class.
-				_delegate = Funcion.Crear<__BRARETEC_ACT_GGBLOQSIT_OFE>(_dbConnection, null);
-			} catch (Exception _e) {
-				// Only the message is carried forward; the exception object itself is not passed
-				// to SpyroException.
-				throw new SpyroException(_e.Message, "BRARETEC_CAMBIO_CLI_OFE_PKG.BRARETEC_ACT_GGBLOQSIT_OFE");
-			}
+			__BRARETEC_ACT_GGBLOQSIT_OFE _delegate = CrearDelegado<__BRARETEC_ACT_GGBLOQSIT_OFE>(_dbConnection, "BRARETEC_CAMBIO_CLI_OFE_PKG.BRARETEC_ACT_GGBLOQSIT_OFE");
 
 			try {
 				 // The arguments are positional and follow the delegate's order exactly. The two
@@ -97,14 +105,9 @@
         string p_opc_ggclatip_pie )
         {
 			IDbConnection _dbConnection = p_transaccion.Connection;
-			__BRARETEC_CAMBIA_GGOFECAB_GGCLIPR _delegate;
-			try {
-				_delegate = Funcion.Crear<__BRARETEC_CAMBIA_GGOFECAB_GGCLIPR>(_dbConnection, null);
-			} catch (Exception _e) {
-				// Same wrapping as the other methods; a build failure and a call failure carry the
-				// same tag.
-				throw new SpyroException(_e.Message , "BRARETEC_CAMBIO_CLI_OFE_PKG.BRARETEC_CAMBIA_GGOFECAB_GGCLIPR");
-			}
+			// Same wrapping as the other methods; a build failure and a call failure carry the
+			// same tag.
+			__BRARETEC_CAMBIA_GGOFECAB_GGCLIPR _delegate = CrearDelegado<__BRARETEC_CAMBIA_GGOFECAB_GGCLIPR>(_dbConnection, "BRARETEC_CAMBIO_CLI_OFE_PKG.BRARETEC_CAMBIA_GGOFECAB_GGCLIPR");
 
 			string res;
 			try {
@@ -239,14 +242,9 @@
 			// A null transaction fails here before any out parameter is assigned, so the caller's
 			// variables stay unset while the exception propagates.
 			IDbConnection _dbConnection = p_transaccion.Connection;
-			__BRARETEC_DAME_DATOS_DEFEC_GGCLIPR _delegate;
-			try {
-				// The delegate type declares the same out parameters in the same order as this
-				// method, which is what lets the values be forwarded directly.
-				_delegate = Funcion.Crear<__BRARETEC_DAME_DATOS_DEFEC_GGCLIPR>(_dbConnection, null);
-			} catch (Exception _e) {
-				throw new SpyroException(_e.Message , "BRARETEC_CAMBIO_CLI_OFE_PKG.BRARETEC_DAME_DATOS_DEFEC_GGCLIPR");
-			}
+			// The delegate type declares the same out parameters in the same order as this
+			// method, which is what lets the values be forwarded directly.
+			__BRARETEC_DAME_DATOS_DEFEC_GGCLIPR _delegate = CrearDelegado<__BRARETEC_DAME_DATOS_DEFEC_GGCLIPR>(_dbConnection, "BRARETEC_CAMBIO_CLI_OFE_PKG.BRARETEC_DAME_DATOS_DEFEC_GGCLIPR");
 
 			string res;
 			try {
@@ -356,13 +354,8 @@
 			// Compares nothing here. It forwards an origin and a destination identifier and
 			// returns the string that the delegate produces.
 			IDbConnection _dbConnection = p_transaccion.Connection;
-			__CAMBIO_CLI_RECALC_IMPU_SN _delegate;
-			try {
-				// As elsewhere, the delegate is built on each call and is never stored.
-				_delegate = Funcion.Crear<__CAMBIO_CLI_RECALC_IMPU_SN>(_dbConnection, null);
-			} catch (Exception _e) {
-				throw new SpyroException(_e.Message , "BRARETEC_CAMBIO_CLI_OFE_PKG.CAMBIO_CLI_RECALC_IMPU_SN");
-			}
+			// As elsewhere, the delegate is built on each call and is never stored.
+			__CAMBIO_CLI_RECALC_IMPU_SN _delegate = CrearDelegado<__CAMBIO_CLI_RECALC_IMPU_SN>(_dbConnection, "BRARETEC_CAMBIO_CLI_OFE_PKG.CAMBIO_CLI_RECALC_IMPU_SN");
 
 			try {
 				// Returning inside the try still lets the catch wrap a failure in the call. The
